The configuration tests share one config.xml, one kernel and one static configuration, yet none cleans up after itself. Two of them start from whatever file happens to be on disk, and they leave their own settings behind for whoever runs next, overwriting or deleting a developer's file. Some expected values also coincide between tests, so a leftover could satisfy a check. Each test should begin from a configuration it supplies itself, and its checks should pass only because of what that test did. Afterwards the file and the loaded configuration should be back as they were found.

These tests work on a real file under the root the kernel reports, and on two pieces of state that outlive a test: the kernel and the static DigitalTwinConfig.UserConfig. The header comment says openly that the file and UserConfig are shared. What is missing is any handling of the consequence: nothing records what was in config.xml before a test, and nothing puts it back afterwards.

The damage goes both ways. WriteLoadSave overwrites the file with the test's own content, deletes it, and leaves the saved output in place. Anyone who runs the tests against a root with a config.xml worth keeping loses it. In the other direction, the extraction test and the small-solid test both open with a bare LoadFromFile, so their starting point is whatever the previous test or the previous run left on disk.

That matters more than it first appears, because the expected values overlap. The extraction test saves type 1 with tolerance 2.5. The old-tolerance test writes m_weld_extract_tol as 2.5 and expects type 1 with m_algo_tol 2.5. If the first runs before the second and some of its state survives the load, the second could pass even if the older keys were never carried over. xUnit does not promise source order within a class, so whether this happens is not something the file controls.

I split the answer into two halves: restoring the surroundings, and making each expected value attributable. For the first, xUnit builds a new instance of the test class for every test and disposes it when it implements IDisposable, so the constructor and Dispose are the natural hooks. A shared fixture would restore only once at the end of the class, which protects the developer's file but does nothing between tests, and that is where the coincidences arise.

The constructor reads the file as bytes, or keeps null when there is none. Bytes rather than text, because I want back exactly what was found, including encoding and any byte order mark, which ReadAllText followed by WriteAllText need not preserve. ConfigPath asks the kernel for the root, so the kernel has to be up when the constructor runs. The class belongs to the "twin kernel" collection, and a collection fixture is created before the test class, so that is probably satisfied, but it is the first thing to check if a constructor fails.

Dispose has two cases. When a file was there, it writes the bytes back and calls LoadFromFile, so the kernel and UserConfig follow the restored file instead of the last test's settings. When there was none, calling LoadFromFile on a missing path would lean on behaviour these lines do not establish. So it writes a file with an empty userConfigRef, loads that, and then deletes it. The directory ends up without a config.xml, as it began, and the test's own settings are no longer the last thing loaded.

The one assumption here is that loading a file resets the keys it does not mention, instead of keeping what was loaded before. I expect so, since a partial file has to be completed from somewhere and defaults are the sensible source, but it still has to be confirmed in LoadFromFile. If it turned out otherwise, restoring the file would still be right, and the changed expected values would still guard the checks that matter most.

WriteLoadSave does two jobs at once: write and load, then delete, save and read. The two tests that put a kernel command in the middle cannot use it, so they repeat the delete and save by hand. I separate the halves into WriteAndLoad and SaveAndRead and let WriteLoadSave call both, so its callers keep the same signature and the same sequence of steps. The important detail, deleting the file before SaveToFile so the read shows only what was saved, then lives in one place.

The extraction test now starts by loading an empty userConfigRef instead of the file on disk. Its more interesting flaw is in the second half. After saving, it switches to type 2 so the reload has to bring back type 1, and that part is sound. The tolerance gets no such treatment: the kernel still holds 2.5 for type 1 when the file is loaded. A load that restored the type but ignored the tolerance would leave 2.5 in place, and GetCurrentTol could still return the expected 2.5.

So after the save I also send ChangeAlgoTol for type 1 with 4.5, before switching to type 2. With the present lines, a reload that drops the tolerance can still read 2.5. With the new ones, the same fault probably reads 4.5, or at least not the 2.5 that only the file supplies, and the check fails. I send the tolerance change while type 1 is still selected, which matches how the test sets it the first time, so I need no guess about whether the command accepts a tolerance for an unselected type.

Since SaveAndRead hands back the saved object, the test can also check the file itself: m_weld_extract_type is 1 and m_algo_tol under m_boolean_intersect_data is 2.5. The old-tolerance test already expects the type 1 tolerance under that key, so this relies on nothing new. It also separates failures: if the saved values are wrong, saving is at fault, and if they are right but the loaded ones are not, loading is.

The small-solid test checks three values: m_min_solid_mass 2.5, m_min_num_shps 3 and m_filter_small_solid true. A previous run of the same test leaves exactly those in the file, and the present test loads them back before it sends the command. If the command did nothing at all, a second run could still find 2.5, 3 and true. Starting from a file that says 7.5, 9 and false closes that: a command that does nothing would then save 7.5, 9 and false, and every one of the three checks would fail. The form sends other settings as well, but I leave them unchecked, because their saved key names are not established here and I would rather not guess them.

For the old-tolerance test, a different number is enough. It now writes 1.75 and expects 1.75 in m_algo_tol, a value no other test here uses. If the flat key were ignored, a leftover 2.5 no longer matches. The check on type 1 stays as it is; it is weaker on its own, because the extraction test also ends up with a saved type 1, but together with the tolerance the pair shows that the older keys were carried over.

No expectation is dropped; two are added and one moves to a distinct number. The header comment has to follow, because sharing the state is now only half of the story: each test loads a file of its own, and what was found is put back. The remaining limit is a run killed halfway, where Dispose never happens and the test's file stays on disk. Guarding against that would need a second copy beside the original, which seems out of proportion for a file in a build output folder.

@@ -2,8 +2,9 @@
  * Writes or keeps a config.xml under the root the kernel reports, loads it with
  * DigitalTwinConfig.LoadFromFile, changes settings through kernel commands, then saves with
  * DigitalTwinConfig.SaveToFile and parses the result as JSON. Each test deletes the file before
- * saving, so what it reads back can only be what SaveToFile wrote. The tests share that file and
- * the static DigitalTwinConfig.UserConfig.
+ * saving, so what it reads back can only be what SaveToFile wrote. The tests share that file, the
+ * kernel and the static DigitalTwinConfig.UserConfig, so each one first loads a file of its own,
+ * and the file found before the test is put back and loaded after it.
  */
 using System;
 using System.IO;
@@ -19,22 +20,59 @@
     /// pushed to the kernel and pulled back.
     /// </summary>
     [Collection("twin kernel")]
-    public class DigitalTwinConfigTests
+    public class DigitalTwinConfigTests : IDisposable
     {
+        // The bytes of the file as found before the test, or null when there was none.
+        private readonly byte[] originalFile;
+
+        public DigitalTwinConfigTests()
+        {
+            originalFile = File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
+        }
+
+        /// <summary>
+        /// Puts back and loads the file found before the test. When there was none, it loads an
+        /// empty userConfigRef in place of the test's settings and leaves no file behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (originalFile == null)
+            {
+                WriteAndLoad(new JObject());
+                File.Delete(ConfigPath);
+                return;
+            }
+            File.WriteAllBytes(ConfigPath, originalFile);
+            DigitalTwinConfig.LoadFromFile();
+        }
+
         private static string ConfigPath =>
             Path.Combine(Proxyer.Proxy.GetAppData("GetRootDirPath"), "config", "config.xml");
 
         /// <summary>
-        /// Writes userConfigRef as the file's only key, loads it, and deletes the file so the read
-        /// after SaveToFile shows only the saved output. It returns the saved userConfigRef.
+        /// Writes userConfigRef as the file's only key and loads it.
         /// </summary>
-        private static JObject WriteLoadSave(JObject userConfigRef)
+        private static void WriteAndLoad(JObject userConfigRef)
         {
             File.WriteAllText(ConfigPath, new JObject { ["userConfigRef"] = userConfigRef }.ToString());
             DigitalTwinConfig.LoadFromFile();
+        }
+
+        /// <summary>
+        /// Deletes the file so the read after SaveToFile shows only the saved output. It returns
+        /// the saved userConfigRef.
+        /// </summary>
+        private static JObject SaveAndRead()
+        {
             File.Delete(ConfigPath);
             DigitalTwinConfig.SaveToFile();
             return (JObject)JObject.Parse(File.ReadAllText(ConfigPath))["userConfigRef"];
+        }
+
+        private static JObject WriteLoadSave(JObject userConfigRef)
+        {
+            WriteAndLoad(userConfigRef);
+            return SaveAndRead();
         }
 
         [Fact]
@@ -64,23 +102,25 @@
         [Fact]
         public void ExtractionChosenInTheModelProcessFormReadsBackIsSavedAndLoadsBack()
         {
-            // Loads first so the kernel holds the file's configuration before the command changes
-            // the extraction type and its tolerance.
-            DigitalTwinConfig.LoadFromFile();
+            // Loads an empty userConfigRef first so the command changes the extraction type and its
+            // tolerance from a known start, not from what another test or run left in the file.
+            WriteAndLoad(new JObject());
             Proxyer.Proxy.BeginCommand("SwitchAutoWeldAlgoCmd");
             Proxyer.Proxy.SetCmdParam("ChangeAlgoSelection", new JObject { ["weld_extract_type"] = 1 }.ToString());
             Proxyer.Proxy.SetCmdParam("ChangeAlgoTol", new JObject { ["weld_extract_type"] = 1, ["weld_extract_tol"] = 2.5 }.ToString());
             JObject info = JObject.Parse(Proxyer.Proxy.GetCmdData("weld_config_info"));
-            File.Delete(ConfigPath);
-            DigitalTwinConfig.SaveToFile();
-            // Switching to type 2 after the save lets the reload prove its values come from the
-            // file: the loaded type must read 1, not 2.
+            JObject saved = SaveAndRead();
+            // Moving the type 1 tolerance to 4.5 and switching to type 2 after the save lets the
+            // reload prove its values come from the file: they must read 2.5 and 1, not 4.5 and 2.
+            Proxyer.Proxy.SetCmdParam("ChangeAlgoTol", new JObject { ["weld_extract_type"] = 1, ["weld_extract_tol"] = 4.5 }.ToString());
             Proxyer.Proxy.SetCmdParam("ChangeAlgoSelection", new JObject { ["weld_extract_type"] = 2 }.ToString());
 
             DigitalTwinConfig.LoadFromFile();
 
             Assert.Equal(1, (int)info["weld_extract_type"]);
             Assert.Equal(2.5, (double)info["weld_extract_tol"]);
+            Assert.Equal(1, (int)saved["m_weld_extract_param"]["m_weld_extract_type"]);
+            Assert.Equal(2.5, (double)saved["m_weld_extract_param"]["m_boolean_intersect_data"]["m_algo_tol"]);
             WeldExtractParamRef loaded = DigitalTwinConfig.UserConfig.userConfigRef.m_weld_extract_param;
             Assert.Equal(1, loaded.m_weld_extract_type);
             Assert.Equal(2.5, loaded.GetCurrentTol());
@@ -89,7 +129,10 @@
         [Fact]
         public void SmallSolidSettingsOfTheModelProcessFormAreSaved()
         {
-            DigitalTwinConfig.LoadFromFile();
+            // The file starts with other values for the three settings checked below, so the save
+            // can show the form's values only if the command replaced them.
+            JObject fileData = new JObject { ["m_min_solid_mass"] = 7.5, ["m_min_num_shps"] = 9, ["m_filter_small_solid"] = false };
+            WriteAndLoad(new JObject { ["m_weld_extract_param"] = new JObject { ["m_model_analysis_data"] = fileData } });
             Proxyer.Proxy.BeginCommand("SwitchAutoWeldAlgoCmd");
             Proxyer.Proxy.SetCmdParam("ChangeAlgoSmallSolidParam", new JObject
             {
@@ -99,10 +142,8 @@
             // ConfigBackendToRef copies the kernel's small-solid values into userConfigRef, which
             // is what SaveToFile then writes.
             DigitalTwinConfig.UserConfig.userConfigRef.ConfigBackendToRef();
-            File.Delete(ConfigPath);
-            DigitalTwinConfig.SaveToFile();
 
-            JToken saved = JObject.Parse(File.ReadAllText(ConfigPath))["userConfigRef"]["m_weld_extract_param"]["m_model_analysis_data"];
+            JToken saved = SaveAndRead()["m_weld_extract_param"]["m_model_analysis_data"];
             Assert.Equal(2.5, (double)saved["m_min_solid_mass"]);
             // min_num_shps goes in as 3.0 and is read back as the integer 3.
             Assert.Equal(3, (int)saved["m_min_num_shps"]);
@@ -113,15 +154,16 @@
         public void OldExtractToleranceIsCarriedIntoTheExtractParameters()
         {
             // Only the flat older keys are written; the save must express them as extraction type
-            // 1, with 2.5 as the boolean-intersect tolerance.
+            // 1, with 1.75 as the boolean-intersect tolerance. No other test uses 1.75, so it
+            // cannot be a leftover.
             JObject saved = WriteLoadSave(new JObject
             {
                 ["m_weld_extract_alg_flag"] = true,
-                ["m_weld_extract_tol"] = 2.5
+                ["m_weld_extract_tol"] = 1.75
             });
 
             Assert.Equal(1, (int)saved["m_weld_extract_param"]["m_weld_extract_type"]);
-            Assert.Equal(2.5, (double)saved["m_weld_extract_param"]["m_boolean_intersect_data"]["m_algo_tol"]);
+            Assert.Equal(1.75, (double)saved["m_weld_extract_param"]["m_boolean_intersect_data"]["m_algo_tol"]);
         }
     }
 }
